The semi-quant import tests pin exact percentages for only one sample, semi2. They say little about semi1, about the merged sample, or about the workbook without retention times. Nothing checks the rules every sample should follow. The percentages of the total area should add up to 100, and the compound named as having the highest area should get 100.0 of it. Merging should also keep every compound from both workbooks and take the larger highest area. The tests should hold every sample the importer produces to these rules, not only semi2.

Today the first test opens semi1 and semi2 as separate samples. It checks both sample names, then HighestAreaCompound, HighestArea, CalibType and both percentage columns, but those only for the second sample. For semi1 it checks nothing beyond its name and a compound count of 4. The merged test checks that HighestArea is 152340, that there are 7 compounds, that the percentages of the total sum to 100 at precision 1, and one PercentOfHighestArea value. The semi3 test checks the compound names and that the first compound has a DBNull retention time. The test names and comments promise more than this. The semi3 test says the whole workbook lacks retention times and that the total row is not read. The merged comment says the highest area is taken across both workbooks. Neither claim is checked in general.

The gap that matters is the relationship between HighestAreaCompound, HighestArea and the two percentage columns. These columns are derived from each other. PercentOfHighestArea is a compound's area over HighestArea, and PercentOfTotalArea is its area over the sum of areas. So whatever compounds a workbook holds, two things must hold for every sample. The percentages of the total add up to about 100. The compound named in HighestAreaCompound sits at exactly 100.0 of the highest area, and no compound goes above 100.0. The semi2 row shows this: 46.1 + 23.17 + 30.73 is 100.0, and Toluene is both the named compound and the one at 100.0.

I want one private helper that takes a sample row and asserts these rules. Every test can then call it on the samples it opens. I prefer this to writing more exact numbers for semi1 or the merged sample. Exact values would only be read off whatever the importer produces now, and they would not say why the values are right. The rules follow from what the columns mean, so they fail whenever the derivation breaks.

The helper checks five things. The sample has compounds. The percentages of the total sum to 100 at precision 1, the same tolerance the merged test uses for seven rounded values. Every PercentOfHighestArea lies between 0.0 and 100.0. HighestArea is an int, as the existing comment says. For the named compound I use Assert.Contains with a predicate that matches both the name and 100.0, rather than First on the name. A merged sample can list the same compound from both workbooks, so the first row with that name is not necessarily the one with the highest area. The comparison uses Equals on boxed values, so a 100.0 double in the row matches the 100.0 literal.

The merge rule needs its own test. The comment in the merged test says the highest area is taken across both workbooks. So the merged HighestArea should equal the largest HighestArea of the two separate samples, and the merged HighestAreaCompound should be the one that separate sample named. With semi2 at 120000 and the merged value at 152340, that maximum has to come from semi1. The new test opens the files both ways and compares them instead of hard-coding semi1's figure. It also compares the sorted compound names of the merged sample with those of the two separate samples together. The count of 7 equals 4 plus 3, which already suggests that merging neither drops nor combines compounds. Comparing names pins down which compounds survive, not just how many.

For semi3 I check that every compound's RetTime is DBNull, as the test name says. The existing assertion on compounds[0] stays. The helper then checks how the total row is handled, and here the naming matters. If the total row were listed as a compound, the name assertion already fails. But the total could also be excluded from the list while its area still counts in the sums. Then the three listed compounds would add up to about 50 percent of the total, the total would hold the highest area, and none of the three would reach 100.0. The helper catches that case, which the name check alone cannot.

In the first test I also assert that semi1's CalibType is "SemiQuant", matching the check already made on semi2. Both come from the same SemiQuant File import. The helper runs over both rows through Assert.All with the method group.

Some edge cases affect tolerances. Rounding each percentage to two places can make the sum drift by up to half a hundredth per compound. With three or four compounds that stays well inside precision 1. Two compounds with exactly equal highest areas would both get 100.0, and the predicate form allows that. A compound whose area rounds up to 100.0 without being the highest is also allowed, because the helper only asks that the named compound reach 100.0, not that it be the only one. Calling Open twice in one test is already done in the non-IFD test, so the new test does nothing new in that respect.

No existing assertion is removed or loosened. The only comment I change is the semi3 one, so that it states the stronger claim about every compound's retention time.

@@ -33,6 +33,9 @@
 			// 60300.
 			Assert.Equal(new object[] {100.0, 50.25, 66.67}, compounds.Select(row => row["PercentOfHighestArea"]));
 			Assert.Equal(4, samples.Rows[0].GetChildRows("SplComp").Length);
+			Assert.Equal("SemiQuant", samples.Rows[0]["CalibType"]);
+			// semi1 has its own highest area, so each sample is checked against its own compounds.
+			Assert.All(samples.Rows.Cast<DataRow>(), AssertPercentagesAreConsistent);
 		}
 
 		[Fact]
@@ -50,6 +53,24 @@
 			// Precision 1 allows for the rounding of each of the 7 percentages.
 			Assert.Equal(100.0, compounds.Sum(row => (double)row["PercentOfTotalArea"]), 1);
 			Assert.Equal(78.77, compounds[4]["PercentOfHighestArea"]);
+			AssertPercentagesAreConsistent(sample);
+		}
+
+		[Fact]
+		public void MergedHighestAreaIsTheLargestOfTheSeparateWorkbooksAndKeepsEveryCompound()
+		{
+			DataRow[] samples = Open("SemiQuant File", Data("semi1.xls"),
+				form => ChooseFiles(form, false, "semi1.xls", "semi2.xls")).SessionData.Tables["Samples"].Rows.Cast<DataRow>().ToArray();
+			DataRow merged = Open("SemiQuant File", Data("semi1.xls"),
+				form => ChooseFiles(form, true, "semi1.xls", "semi2.xls")).SessionData.Tables["Samples"].Rows.Cast<DataRow>().Single();
+
+			// The merged highest area and its compound come from whichever workbook has the larger one.
+			Assert.Equal(samples.Max(row => (int)row["HighestArea"]), merged["HighestArea"]);
+			Assert.Contains(samples, row => Equals(row["HighestArea"], merged["HighestArea"])
+				&& Equals(row["HighestAreaCompound"], merged["HighestAreaCompound"]));
+			// Merging neither drops nor combines compounds.
+			Assert.Equal(samples.SelectMany(row => row.GetChildRows("SplComp")).Select(row => (string)row["Compound"]).OrderBy(name => name),
+				merged.GetChildRows("SplComp").Select(row => (string)row["Compound"]).OrderBy(name => name));
 		}
 
 		[Fact]
@@ -78,9 +99,27 @@
 
 			DataRow[] compounds = ds.Tables["Samples"].Rows[0].GetChildRows("SplComp");
 			Assert.Equal(new object[] {"Toluene", "Ethylbenzene", "Toluene-d8"}, compounds.Select(row => row["Compound"]));
-			// A missing retention time is DBNull, and the total row under the compounds is not
-			// read as a compound.
+			// A missing retention time is DBNull for every compound, and the total row under the
+			// compounds is not read as a compound.
 			Assert.Equal(DBNull.Value, compounds[0]["RetTime"]);
+			Assert.All(compounds, row => Assert.Equal(DBNull.Value, row["RetTime"]));
+			// Were the total counted in the areas but not listed, the three percentages of the total
+			// would come to about 50 and none would reach 100.0 of the highest area.
+			AssertPercentagesAreConsistent(ds.Tables["Samples"].Rows[0]);
+		}
+
+		private static void AssertPercentagesAreConsistent(DataRow sample)
+		{
+			DataRow[] compounds = sample.GetChildRows("SplComp");
+			Assert.NotEmpty(compounds);
+			Assert.IsType<int>(sample["HighestArea"]);
+			// The percentages of the total cover every compound and nothing else, up to the
+			// rounding of each one to two places.
+			Assert.Equal(100.0, compounds.Sum(row => (double)row["PercentOfTotalArea"]), 1);
+			// No compound exceeds the highest area, and the compound named as having it gets 100.0.
+			Assert.All(compounds, row => Assert.InRange((double)row["PercentOfHighestArea"], 0.0, 100.0));
+			Assert.Contains(compounds, row => Equals(row["Compound"], sample["HighestAreaCompound"])
+				&& Equals(row["PercentOfHighestArea"], 100.0));
 		}
 	}
 }
